While something is casting, the page can only send the device to an exact second or an exact volume. Anything that wants "back ten seconds", "a little louder", the time left or how far along it is must do that arithmetic itself, including what happens at the start, near the end and when the length is unknown. Let a cast session take relative moves and volume steps, and say whether each is possible now, plus time remaining and fraction played. Moves stay inside the file and stop just short of its end; requests that cannot apply do nothing. Existing sessions must keep compiling.

The session contract speaks only in absolutes. SeekAsync takes a second in the file and SetVolumeAsync takes a level from 0 to 1, while Position and Duration are bare numbers. That suits a slider, where the user points at a spot. It does not suit the buttons and keys a remote normally has, which say "this much from where I am".

So each control wanting a relative move has to read the position, add to it, decide on the limits and only then call SeekAsync. Nothing in the contract says what those limits are. Two controls on different parts of a page could easily settle the same press differently, and the awkward cases sit at the edges, where they are easiest to miss.

Take a file of 100 seconds at second 95 and a press for thirty seconds forward. The plain sum asks SeekAsync for 125, which lies outside the file. What a device does with that is its own affair: it may refuse, jump to the end or report an error. At second 4, ten seconds back gives minus 6, which is no better.

I want the rule in one place, as plain arithmetic with no session involved. A small static class, CastSteps, answers where a step lands for a position and for a volume. With the same 95, 30 and 100 it gives 98, and with 4 and minus 10 it gives 0. Those can be checked without a device or a fake session.

The 98 comes from a margin of two seconds before the end. Clamping to exactly 100 is the obvious alternative, but it asks the device to start playing where there is nothing left to play. The page learns that a file is over through Finished, which PlayerDock subscribes to, so I prefer to leave the device a short stretch to play out and announce the end in its usual way. Two seconds is my judgement, not something a protocol dictates.

The margin brings a trap of its own. At second 99 of 100, a naive clamp to 98 would make a forward press jump backwards. The limit is therefore the larger of the current position and the end less the margin, which here is 99. The target then equals the starting point, and SkipAsync sends nothing at all. Near the end a forward press is simply quiet, and playback finishes naturally.

An unknown length must not block skipping. When Duration is null the forward step goes through unclamped, so 95 plus 30 does ask for 125; there is no honest limit to apply. A length of zero gets the same treatment, because a device that does not know the length may well report zero, and taking it literally would forbid every forward move. Backward steps need only the floor at zero.

When to allow a skip matters as well. The Loading status carries position 0 and no duration or volume, so a step from there would start from a number that means nothing. I add IsUnderway to CastStatus, true for Playing, Paused and Buffering only. CanSkip combines it with IsCastingPlayer, since a photo has no position, and with Busy, which PlayerDock already uses to disable its play button.

Volume follows the same pattern with one difference. CanSetVolume says whether the level can be set, but a step also needs to know the present level, and the status may hold none. Guessing a starting level could make a television suddenly loud, so StepVolumeAsync does nothing in that case and CanStepVolume says so beforehand. From 0.95, a step of 0.1 lands on 1 rather than 1.05; from 1 the same step sends nothing.

Remaining and Progress belong with this because they come from the same two numbers and share the same doubts. At second 25 of 100 they give 75 and 0.25. If the reported position runs slightly past the length, Remaining stays at 0 and Progress at 1. With no length, or a zero one, both are null, so a page can hide them rather than divide by zero.

All of these read the session's own Duration rather than the one in Status. CastState prefers a probed length when the file is converted on its way, and the status length is not trusted there. Going through the session property keeps a skip in a converted file measured against the same length the page displays. SkipAsync also reads Position once into a local, because a session may compute it from a clock and two reads could differ.

The contract has an implementer in another project, so new abstract members would break its build. Default interface members avoid that: CastState gets working behaviour through the SeekAsync and SetVolumeAsync it already has, and can still supply its own version later. Extension methods would also compile, but a session could then never replace them, and a property such as CanSkip reads better beside CanSetVolume. The cost is that defaults are reached through the interface, not through a variable of the concrete type.

NoCast would behave correctly on the defaults alone, since it casts nothing and cannot set a volume. I still write its answers out, because that class spells every member as an inert value and a reader should not have to reason through the defaults. One side effect is that IsUnderway shows up in the text a CastStatus prints, as public record properties do. Being computed, it does not affect equality, and the constructor calls in the DLNA renderer stay as they are.

Tests should pin the arithmetic first: 95 to 98, 99 staying put, 4 to 0, the unknown and zero lengths passing through, and volume held at both ends. Then a fake session that records calls should show that SkipAsync sends nothing while loading, busy or showing a photo, and that a step without a known level never reaches SetVolumeAsync. One thing still to check is rapid presses: each step starts from the last known position or level, so how soon CastState updates those after a request probably decides whether quick presses add up.

@@ -24,6 +24,10 @@
 {
     /// <summary>A cast that is starting: nothing known yet.</summary>
     public static CastStatus Loading { get; } = new(CastPlayState.Loading, 0, null, null);
+
+    /// <summary>Whether the device has the file open (playing, paused or buffering), so that its
+    /// position means something and can be moved.</summary>
+    public bool IsUnderway => State is CastPlayState.Playing or CastPlayState.Paused or CastPlayState.Buffering;
 }
 
 /// <summary>Casting for one page: the devices found, the menu that is open and what is playing
@@ -55,11 +59,21 @@
     /// <summary>Whether the file is converted on its way to the device.</summary>
     bool Converted { get; }
     bool CanSetVolume { get; }
+    /// <summary>Whether the volume can be turned up or down from where it is: it can be set, and
+    /// the device has said what it is now.</summary>
+    bool CanStepVolume => CanSetVolume && Status.Volume is not null;
+    /// <summary>Whether the cast can be moved back or forward now: a video or song that is underway,
+    /// with no other request waiting.</summary>
+    bool CanSkip => IsCastingPlayer && !Busy && Status.IsUnderway;
     bool IsPlaying { get; }
     /// <summary>Seconds into the file.</summary>
     double Position { get; }
     /// <summary>The file's length in seconds, when known.</summary>
     double? Duration { get; }
+    /// <summary>Seconds left to play, when the length is known.</summary>
+    double? Remaining => Duration is { } length and > 0 ? Math.Max(0, length - Position) : null;
+    /// <summary>How much of the file has played, 0 to 1, when the length is known.</summary>
+    double? Progress => Duration is { } length and > 0 ? Math.Clamp(Position / length, 0, 1) : null;
     /// <summary>Whether the page reports the browser as the remote.</summary>
     bool BrowserRemote { get; }
 
@@ -72,10 +86,52 @@
     Task<bool> CastAsync(CastDevice device, MediaFile file, double startSeconds = 0, bool forceConvert = false);
     Task TogglePauseAsync();
     Task SeekAsync(double seconds);
+    /// <summary>Moves by so many seconds from where the cast is, back when negative, staying within
+    /// the file. Does nothing when the cast can't be moved or is already as far as it goes.</summary>
+    Task SkipAsync(double seconds)
+    {
+        if (!CanSkip)
+            return Task.CompletedTask;
+        // Read once: the position may move on between two reads.
+        var from = Position;
+        var target = CastSteps.Position(from, seconds, Duration);
+        return target == from ? Task.CompletedTask : SeekAsync(target);
+    }
     /// <summary>Sets the device's volume, 0 to 1.</summary>
     Task SetVolumeAsync(double level);
+    /// <summary>Turns the volume up by the step, or down when negative, staying within 0 to 1. Does
+    /// nothing when the volume can't be set or isn't known.</summary>
+    Task StepVolumeAsync(double step)
+    {
+        if (!CanSetVolume || Status.Volume is not { } level)
+            return Task.CompletedTask;
+        var target = CastSteps.Volume(level, step);
+        return target == level ? Task.CompletedTask : SetVolumeAsync(target);
+    }
     /// <summary>Stops casting; returns the second it had reached, to carry on from here.</summary>
     Task<double> StopAsync();
+}
+
+/// <summary>Where a step back or forward, or up or down in volume, ends up.</summary>
+public static class CastSteps
+{
+    /// <summary>How many seconds before the end a step forward stops, so that the device still plays
+    /// to the end by itself and says that it has.</summary>
+    public const double EndMargin = 2;
+
+    /// <summary>The second a step lands on: never before the start, and not past the end margin when
+    /// the length is known. A step forward from within the margin stays where it is.</summary>
+    public static double Position(double from, double seconds, double? length)
+    {
+        var target = from + seconds;
+        // A length of 0 is a device that doesn't know it, not an empty file.
+        if (seconds > 0 && length is { } end and > 0)
+            target = Math.Min(target, Math.Max(from, end - EndMargin));
+        return Math.Max(0, target);
+    }
+
+    /// <summary>The volume a step lands on, 0 to 1.</summary>
+    public static double Volume(double from, double step) => Math.Clamp(from + step, 0, 1);
 }
 
 /// <summary>Used when there is no casting: no devices, nothing cast, and every request does nothing.</summary>
@@ -99,9 +155,13 @@
     public bool IsCastingPlayer => false;
     public bool Converted => false;
     public bool CanSetVolume => false;
+    public bool CanStepVolume => false;
+    public bool CanSkip => false;
     public bool IsPlaying => false;
     public double Position => 0;
     public double? Duration => null;
+    public double? Remaining => null;
+    public double? Progress => null;
     public bool BrowserRemote => false;
 
     public void SetBrowserRemote(bool available) { }
@@ -111,7 +171,9 @@
     public Task<bool> CastAsync(CastDevice device, MediaFile file, double startSeconds = 0, bool forceConvert = false) => Task.FromResult(false);
     public Task TogglePauseAsync() => Task.CompletedTask;
     public Task SeekAsync(double seconds) => Task.CompletedTask;
+    public Task SkipAsync(double seconds) => Task.CompletedTask;
     public Task SetVolumeAsync(double level) => Task.CompletedTask;
+    public Task StepVolumeAsync(double step) => Task.CompletedTask;
     public Task<double> StopAsync() => Task.FromResult(0d);
 }
 
